When a scripted tap, hold, touch, drag or typing does nothing, the host only answers false. Whoever reads a failed script or test cannot tell whether the path matched no active object, whether the game had switched the object off (colliders off or button disabled), whether the UI's input was off over a screen change, or whether the object takes no typing. A tap on an `Alert/…` button while no question is up fails the same silent way. The host should keep a readable reason for the last action that did nothing, naming the path and the cause, and clear it after an action that works. The true/false answers must stay exactly as they are today.

Today `Tap`, `Hold` and `Drag` decide whether to act through one private check, `Reachable`, which folds four conditions into a single boolean: the object was found, `Pressable` holds (the object's colliders are not all off and every `UIButtonColor` is enabled), and `UICamera.inputOn` is true. `Touch` only checks that `Find` returned something, and `Type` returns false when either the object or its `UIInput` is missing. In every case the caller gets `false` and nothing else. The command loop stores the answer in `done`, and the test fixture prints the whole screen when a wait times out. Neither can say which of the conditions failed.

That matters because the causes call for different fixes in a script. A missing object means the path is wrong, or the `#N` is beyond the rows that fit. A disabled collider or button means the game is not ready yet, so a wait is needed. Input being off means a screen change is in flight. From the screen dump alone these look alike: a switched-off button is simply not listed as `[tap]`, and an object whose path is slightly off is not listed either.

I want to keep the reason without changing any result, so I am adding a public `LastMiss` string. Each of the five actions sets it to null before any of its checks, and a small `Miss(path, why)` helper stores "path: why" and returns false. With the helper, every early `return false;` becomes `return Miss(path, …)`, and the boolean answers stay as they are. I considered writing the reason to the console instead. That would mix stray lines into the command loop's output and into test logs whether or not anyone cares, and a property leaves it to the caller to print or assert on it.

`Reachable` becomes `Unreachable`, which returns the reason or null. It tests the same conditions in the same order: the object is null; it has colliders and none is enabled; some `UIButtonColor` reports not enabled; `UICamera.inputOn` is false. I keep `Pressable` as it is, because `Screen` uses it to decide what gets the `[tap]` mark. `Unreachable` spells the two halves of `Pressable` out separately so it can tell colliders from buttons. The set of objects that count as reachable is the same as before, so `Tap`, `Hold` and `Drag` act on exactly the objects they did. `Reachable` is private and its only users are those three methods, so nothing else depends on the name.

The alert path deserves its own message. `Tap("Alert/X")` answers the device's question only when X is one of the two buttons in `EngineHost.Alert`. Otherwise it falls through to `Find`, which fails because no object is called `Alert`. When the path starts with "Alert/" and nothing was found, I report either that the device asks nothing now, or which two buttons the current question offers. A typo in the button text and a question that has not appeared yet are the two likely causes, and this separates them.

In `Drag` the path may be null, which means "start from the screen's centre". The old check was `path != null && !Reachable(go)`, so I compute the reason only when a path is given. With a null path the drag always proceeds and `LastMiss` stays null. `Touch` likewise reports only when a path was given and `Find` failed. It never checked pressability, and I do not add that check, because that would change which touches act.

`Type` splits into two steps. If no object fits, the reason is that no active object fits the path. If the object has no `UIInput`, the reason is that it takes no typing. The old single expression `go == null ? null : Get<UIInput>(go)` returned false in both cases. The new code still returns false in both and still uses `Get` rather than `GetComponent`, so it adds nothing to placeholder objects.

Some examples. Suppose `_btnTransfer` is found but its only collider is disabled. Under the present lines `Tap("_btnTransfer")` returns false. Under the new lines it still returns false, and `LastMiss` reads "_btnTransfer: its colliders are off". Suppose `Tap("Alert/OK")` runs while `EngineHost.Alert` is null. Today it returns false. Afterwards it returns false and `LastMiss` reads "Alert/OK: the device asks nothing now". A successful tap on the same button once the question is up returns true, and `LastMiss` is null because the reset happens before the alert branch.

I also considered having `Find` explain itself, for example how many objects fit when `#N` is too large. `Find` is public and the tests call it directly, so I leave it free of side effects. The message "no active object fits it" covers both the wrong path and the out-of-range row. Frames, `RunUntil` and `Screen` do not touch `LastMiss`, so it keeps describing the last action until the next one starts. The comment on the new property says so, and the comment on the old check is rewritten to say it now returns the reason.

A test should check four things. A tap on a path that fits nothing returns false and leaves `LastMiss` starting with that path. A tap on a button whose collider the game has turned off names the colliders. A following successful tap clears `LastMiss` to null. `Drag(null, …)` returns true with `LastMiss` null. The existing tests that assert only on the boolean answers should pass unchanged.

@@ -81,12 +81,24 @@
 		return nth >= 1 && nth <= fitting.Count ? fitting[nth - 1] : null;
 	}
 
+	// Why the last tap, hold, touch, drag or typing did nothing: the path it was given and what stopped it; null
+	// after one that acted. Those calls only answer false, which tells a script's reader little.
+	public static string LastMiss { get; private set; }
+
+	// Keeps why an action on the path did nothing, and answers false for it.
+	static bool Miss(string path, string why)
+	{
+		LastMiss = path + ": " + why;
+		return false;
+	}
+
 	// A finger's tap: pressed, lifted, then the click. A press that the object's own parts hear (a hold's timer, a
 	// list item's) is lifted in the next frame, after their update has seen it, so the tap stays a tap. Where the
 	// tutorial guide's touch blocks cover the object, the tap lands on them. The device's question takes a tap on
 	// its button, Alert/BUTTON.
 	public static bool Tap(string path)
 	{
+		LastMiss = null;
 		string[] alert = EngineHost.Alert;
 		if (alert != null && (path == "Alert/" + alert[2] || path == "Alert/" + alert[3]))
 		{
@@ -94,8 +106,11 @@
 			return true;
 		}
 		var go = Find(path);
-		if (!Reachable(go))
-			return false;
+		if (go == null && path.StartsWith("Alert/"))
+			return Miss(path, alert == null ? "the device asks nothing now" : "the device's question has Alert/" + alert[2] + " and Alert/" + alert[3]);
+		string miss = Unreachable(go);
+		if (miss != null)
+			return Miss(path, miss);
 		go = Block(go) ?? go;
 		UICamera.Press(go);
 		if (HearsPress(go))
@@ -126,9 +141,11 @@
 	// object by then. Where the tutorial guide's touch blocks cover the object, the finger lands on them.
 	public static bool Hold(string path, int frames)
 	{
+		LastMiss = null;
 		var go = Find(path);
-		if (!Reachable(go))
-			return false;
+		string miss = Unreachable(go);
+		if (miss != null)
+			return Miss(path, miss);
 		UICamera.Press(Block(go) ?? go);
 		Frames(frames);
 		UICamera.Release(false);
@@ -139,8 +156,9 @@
 	public static bool Touch(string path)
 	{
 		var go = path == null ? null : Find(path);
+		LastMiss = null;
 		if (path != null && go == null)
-			return false;
+			return Miss(path, "no active object fits it");
 		FingerGestures.SimulateTap(ScreenPoint(go));
 		return true;
 	}
@@ -151,8 +169,10 @@
 	public static bool Drag(string path, float dx, float dy)
 	{
 		var go = path == null ? null : Find(path);
-		if (path != null && !Reachable(go))
-			return false;
+		LastMiss = null;
+		string miss = path == null ? null : Unreachable(go);
+		if (miss != null)
+			return Miss(path, miss);
 		const int moves = 4;
 		Vector2 point = ScreenPoint(go), step = new Vector2(dx / moves, dy / moves);
 		if (go != null)
@@ -192,10 +212,13 @@
 
 	public static bool Type(string path, string text)
 	{
+		LastMiss = null;
 		var go = Find(path);
-		var input = go == null ? null : Get<UIInput>(go);
+		if (go == null)
+			return Miss(path, "no active object fits it");
+		var input = Get<UIInput>(go);
 		if (input == null)
-			return false;
+			return Miss(path, "it takes no typing");
 		input.value = text;
 		UICamera.Notify(go, "OnSubmit", null);
 		return true;
@@ -249,10 +272,20 @@
 		return go.GetComponents<UIButtonColor>().All(button => button.isEnabled);
 	}
 
-	// A finger reaches the object unless the game has switched it off, or has the UI's input off (over a screen change).
-	static bool Reachable(GameObject go)
-	{
-		return go != null && Pressable(go) && UICamera.inputOn;
+	// A finger reaches the object unless the game has switched it off, or has the UI's input off (over a screen change):
+	// what keeps the finger off it, or null when it reaches it.
+	static string Unreachable(GameObject go)
+	{
+		if (go == null)
+			return "no active object fits it";
+		var colliders = go.GetComponents<Collider>();
+		if (colliders.Length > 0 && !colliders.Any(c => c.enabled))
+			return "its colliders are off";
+		if (!go.GetComponents<UIButtonColor>().All(button => button.isEnabled))
+			return "its button is not enabled";
+		if (!UICamera.inputOn)
+			return "the UI's input is off";
+		return null;
 	}
 
 	// The sprites shown under the object at the path, a line each: marks that carry no text.
